The toolbar button's menu always goes on to build a Traveller Stats entry next to Recent Trips, in both the classic and the flexible theme. A host that only wants to offer recent trips has no way to leave the statistics entry out. Let the host choose to hide it in both themes. Hosts that say nothing should keep today's menu.

Both menu builders have the same shape. Each creates menuItemDisplayRecentTrips, with MenuItemRecentTripsCommand in the classic case and MenuItemRecentTripsFlexCommand in the flexible one, and then goes straight on to create menuItemDisplayTravellerStats. No condition stands between the two, so the content of the menu is fixed by the class. The only per-instance switch beside the action fields is isFlexibleTheme, which is about the theme and not about which entries are offered. A host without a use for statistics is therefore left with an entry it does not want.

I want an explicit, public boolean property, ShowTravellerStats, backed by a field that starts out as true. An extra constructor argument would also work, but the default is what nearly every host wants, and a property leaves existing construction code alone while still fitting in an object initializer. I also considered treating an absent traveller stats delegate as a request to hide the entry. That would make a forgotten argument look like a deliberate choice, so I prefer a setting that says what it means. Showing the entry greyed out is another possibility, but it advertises something the host has decided not to offer.

In each builder the check belongs right after the recent trips item is complete. When the option is off, the method returns a list holding only that item, so neither the statistics MenuItem nor its command is touched. With ShowTravellerStats left at true, the condition is false in both builders and execution continues to the statistics item exactly as it does now. With it set to false, the classic builder returns one entry bound to MenuItemRecentTripsCommand, and the flexible builder returns one entry bound to MenuItemRecentTripsFlexCommand. Under the present lines there is no such value to set, and both always proceed to the second item.

Timing is the main edge case. The property is read when the options are requested, so changing it later does not alter a list that has already been handed out. I say so in the property's documentation. The base class probably asks for the options when the menu is built or opened, but that still has to be checked: if it asks during its own constructor, an object initializer would come too late. The default is safe even then, because a C# field initializer runs before the base constructor, so an early request sees true and not the false an uninitialised field would give.

A test should pin down both builders with the option untouched, expecting recent trips first and the statistics item still built after it, and both with the option off, expecting a single entry whose header is TOOLTIP_DISPLAY_RECENT_TRIPS. Covering the two themes separately matters because each has its own check, and one could drift from the other. Setting the property to false and back to true before asking for the options should also give the full menu, since nothing about the choice is remembered elsewhere. MenuItem is a WPF control, so these tests need an STA thread.

@@ -49,6 +49,28 @@
         private bool isFlexibleTheme;
 
         /// <summary>
+        /// Indicates whether the Traveller Stats MenuItem is offered. It is offered by default.
+        /// </summary>
+        private bool showTravellerStats = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the menu offers the Traveller Stats MenuItem.
+        /// The value is read when the menu options are requested, so set it before that.
+        /// </summary>
+        public bool ShowTravellerStats
+        {
+            get
+            {
+                return this.showTravellerStats;
+            }
+
+            set
+            {
+                this.showTravellerStats = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TripsStatsToolbarButtonViewModel"/> class.
         /// </summary>
         /// <param name="displayRecentTrips">Action that will be executed when the Display RecentTrips MenuItem will be clicked.</param>
@@ -126,6 +148,12 @@
                 Command = this.MenuItemRecentTripsCommand
             };
 
+            // The host can leave the statistics entry out of the menu.
+            if (!this.showTravellerStats)
+            {
+                return new List<MenuItem> { menuItemDisplayRecentTrips };
+            }
+
             var menuItemDisplayTravellerStats = new MenuItem
             {
                 Header = Resources.TOOLTIP_DISPLAY_TRAVELLER_STATS,
@@ -148,6 +176,12 @@
                 Header = Resources.TOOLTIP_DISPLAY_RECENT_TRIPS,
                 Command = MenuItemRecentTripsFlexCommand
             };
+
+            // Same option as in the classic menu.
+            if (!this.showTravellerStats)
+            {
+                return new List<MenuItem> { menuItemDisplayRecentTrips };
+            }
 
             var menuItemDisplayTravellerStats = new MenuItem
             {
